The bullet-time ramp ignores the duration it is given. The time scale moves from the start scale to the end scale over at most one second, whatever duration is asked for. A long slow-motion jumps to the end scale early and then sits there. A short one never gets near the end scale and snaps to it when the timer runs out. The ramp should spread evenly over the full requested duration.

ToggerBulletTime stores the start scale, end scale and duration, and sets _btCDTime to the duration. Each Update then subtracts Time.deltaTime from _btCDTime and sets Time.timeScale to Mathf.Lerp(_btStartScale, _btEndScale, _btDuration - _btCDTime). The third argument is the elapsed time in seconds, not a fraction of the duration. Lerp clamps it to 0..1, so the interpolation is tied to a one-second window that has nothing to do with btDuration. The comment above the line even says so, but that is a description of the flaw, not a design. A duration parameter that only matters for when the ramp stops makes no sense.

Two examples with start 0.2 and end 1 show the problem. With a duration of 2 and 0.5 s elapsed, the current code uses t = 0.5 and sets 0.6. At 1 s it is already at 1.0 and stays there for the second half. With the fix, t = 0.5 / 2 = 0.25 and the scale is 0.4, rising steadily to 1.0 at 2 s. With a duration of 0.25 and 0.2 s elapsed, the current code gives 0.36 and then snaps from about 0.4 to 1.0 when the countdown ends. The fixed code gives t = 0.8, so 0.84, and reaches 1.0 smoothly.

The fix is to divide the elapsed time by _btDuration before passing it to Lerp. I guard the division. If _btDuration is not positive, progress is 1, which means the end scale. In practice _btCDTime > 0 already implies _btDuration > 0. ToggerBulletTime sets both to the same value, the reset paths zero both, and ToggerStopTime touches neither. Still, the guard keeps the branch safe. On the frame where _btCDTime goes below zero, progress goes above 1 and Lerp clamps it, so that frame lands exactly on the end scale. The else branch then finishes as it does today.

I thought about also switching the countdown to real time, the way the freeze branch divides by Time.timeScale. That would change how long existing bullet-time calls last, which is a separate decision. So elapsed time is still counted in scaled seconds, and I say so in the comment. The freeze path, the order of ramp before freeze, and the final assignment of _btEndScale stay as they are. I also document on ToggerBulletTime what each parameter means, because the duration now really controls the ramp.

A test should call ToggerBulletTime(2, 0.2f) and step simulated frames. It should check that Time.timeScale after 0.5 scaled seconds is near 0.4 rather than 0.6. It should check that the scale is near 1 only once the full 2 seconds have passed. After that frame, _btStart should be false and the scale should equal the end scale.

@@ -254,7 +254,12 @@
     /// <summary>
     /// 瞬間慢動作 :
     /// PS : 開始結束平滑用
-    /// </summary>
+    /// The time scale moves evenly from btStartScale to btEndScale over btDuration scaled seconds
+    /// and then holds btEndScale.
+    /// </summary>
+    /// <param name="btDuration">Length of the ramp in scaled seconds.</param>
+    /// <param name="btStartScale">Time scale at the start of the ramp.</param>
+    /// <param name="btEndScale">Time scale reached at the end of the ramp and kept afterwards.</param>
     public void ToggerBulletTime(float btDuration, float btStartScale, float btEndScale = 1f)
     {
         _btStartScale = btStartScale;
@@ -293,10 +298,16 @@
             if (_btCDTime > 0)
             {
                 _btCDTime -= Time.deltaTime;
-                // Lerp clamps t to 0..1, and t is elapsed scaled seconds, so the ramp reaches
-                // btEndScale within one second at most. Example: start 0.2, end 1 and 0.5 s
-                // elapsed give 0.6.
-                Time.timeScale = Mathf.Lerp(_btStartScale, _btEndScale, _btDuration - _btCDTime);
+                // t is the fraction of btDuration that has elapsed, so the ramp spans the whole
+                // duration whatever its length. Elapsed time is still counted in scaled seconds,
+                // and Lerp clamps t to 0..1 so the last frame lands on btEndScale.
+                // Example: start 0.2, end 1, duration 2 and 0.5 s elapsed give t 0.25 and 0.4.
+                float progress = 1f;
+                if (_btDuration > 0)
+                {
+                    progress = (_btDuration - _btCDTime) / _btDuration;
+                }
+                Time.timeScale = Mathf.Lerp(_btStartScale, _btEndScale, progress);
             }
             else
             {
